Wandering creatures do not survive their own steps. When a mover walks to a neighbouring tile, the game deletes it and its picture and then builds a brand new Slime or Cultist on the target. Whatever the old being carried, such as its health or name, is lost, and it gets a new id. A mover of any other kind is removed and never comes back. Creatures that move should stay the same creature with the same picture, whatever their kind. Only their tile and on-screen slot should change.

SlimeMove starts by collecting every being whose mover flag is set, keyed by a (btnId, Name, mobiID) tuple that maps to the mobiID. For each one not on the champ's tile, it rolls r.Next(1, 5). A 3 steps forward and a 4 steps back, and a Fort target turns the roll into a stay. If the target tile's Beings.Count plus the moves already queued onto it is under 3, the move goes ahead. The mover's Image is looked up by ClassId, cleared, hidden and dropped from mobImages and pathGrid. The being is removed from its tile, and only the target index and the being's Name go into slime2Add.

The apply loop then reads that name back. "Slime" calls SpawnCreature(new Slime().Create(), …) and "Cultist" does the same with a Cultist. Nothing else is handled. That is the gap. The being object that walked is thrown away and a fresh one from Create takes its place, so any state it had returns to the Create defaults. Its image is replaced, so it also gets a new mobi id from dynMobImage. Worse, a being flagged as mover whose name is neither "Slime" nor "Cultist" is already gone from its tile and from the board by the time the names are read, and nothing re-adds it. The creature simply vanishes on its first step. The comment in the removal block states this outright: the being object itself is not carried over.

What I want is for a move to change only where a creature stands. The same Being object should leave one tile's Beings list and join the target's. Its existing Image should be relaid onto the target's grid cell. Its mobiID and the image's ClassId stay as they are. Because the being is never recreated, its kind no longer matters, so every mover is kept.

I could keep recreating images and just carry the Being over: put the old being into a SpawnCreature call instead of a fresh Create. That would cure the vanishing and keep state, but SpawnCreature overwrites spawn.mobiID with a new "mobi" counter value and builds a second Image. That is churn for something that only needs to move. Reusing the image is cleaner, but it needs two things that are buried inside SpawnCreature today: the row, column, margin and scale layout chosen from how many beings are already on the tile, and the tap handler. The handler's lambda captures the tile the image was spawned on, so a moved image would otherwise keep selecting its old tile when tapped while the cast button is visible.

So I pull both pieces out of SpawnCreature into two small private helpers. One sets the grid row from pathX, the column from pathY, and the margin and scale for slot 0, 1 or 2, with exactly the thicknesses and scales SpawnCreature uses now. The other clears any existing gesture recognizers and attaches a fresh TapGestureRecognizer that calls MobImageTapped with the given tile. SpawnCreature calls both at the same points as before. Its ClassId, BackgroundColor, Aspect, IsVisible and Source settings are untouched, and it still adds the being through the coordinate Find on PathTiles. Clearing the recognizers makes no difference for a new image, which has none, and it is what makes a moved image answer for its new tile.

In SlimeMove the collection becomes a list of btnId and Being pairs instead of a dictionary of tuples. The dictionary key existed only to keep each mover unique by mobiID. Holding the Being reference is both unique and what the move actually needs. When a move is accepted, the being is removed from its origin tile with Beings.Remove on that reference rather than a Find by mobiID. The queue then stores the target index and the Being. The image is left in place at that moment. After all rolls, each queued move finds the image by the being's unchanged mobiID. It lays the image out using HowManyMobs on the target as the slot, before the being is added, just as SpawnCreature takes the count before adding. It rebinds the tap to the target and then appends the being to the target's Beings.

The cap deserves a careful look, because moves no longer pass through SpawnCreature's own mobCount < 3 check. The roll-time condition already covers it. When a move onto tile i is accepted, i's current count plus the moves already queued onto i is at most 2. After that, i's count can only drop, because later rolls only remove beings from their own origins. Any later move onto i is checked against the larger queued total. When the queue is applied in order, each placement on i therefore lands on at most 2 existing beings, and no tile goes above 3. That also means no accepted move could be refused at apply time, so there is no fallback path to design. I note this in the comment next to the condition, since that condition now carries the whole cap.

The unchanged cases need checking too. Movers on walkLoc still stay put, because the i != walkLoc test is untouched. A Fort target still becomes a stay. Rolls of 1 and 2 still do nothing. The random draws happen in the same order, one per collected mover not on the champ's tile, so the same seed would pick the same directions. The Where filters that find movers are the same. Only the container they are gathered into differs, and it is filled in the same tile and being order.

One side effect is worth knowing. The old path went through SpawnCreature, which writes the shared mobCount field, so every move left mobCount at whatever count the last target had. The new path does not touch mobCount. MoveAround recomputes mobCount with HowManyMobs(pathTile) after ApplyTileEffects, before it decides to fight. GiveMobsUniqueName in the fight code reads mobCount, and that value comes from the MoveAround assignment. So this is probably harmless, but it is a real difference in which code last wrote the field. dynMobImage also no longer advances on moves, so later spawns get lower mobi numbers than before. The ids stay unique, because each is still taken from the counter and nothing reuses one.

Take a concrete case. A Slime with mobiID "mobi12" stands alone on path index 4, index 5 is an empty plain tile, and the roll is 3. Today its image is destroyed, and a new Slime from Create is spawned on index 5 under whatever id dynMobImage holds next, say "mobi40", with fresh stats. Under the new lines, the same Slime object is on index 5, still "mobi12". Its image moves to index 5's row and column with a zero margin and scale 1, because HowManyMobs on index 5 is 0. Tapping it while casting selects index 5.

A second case: a being flagged as mover with a name other than Slime or Cultist sits on index 7, where a Skeleton also stands, and rolls 4 toward an empty index 6. Today it is removed from index 7 and its image is deleted, and the apply loop matches neither name, so it disappears from the run. Under the new lines it appears on index 6 in slot 0 with margin 0 and scale 1. The Skeleton left on index 7 keeps its own image and layout as before.

A few things stay deliberately the same. The remaining beings on the origin tile are not relaid, so a creature that was in slot 2 stays offset even when slot 1 empties. That matches how removals work today. The mobImages list and pathGrid.Children are not touched for a move, because the image never leaves them. If a mover had no image, the old code would already have thrown when it dereferenced the Find result, and the new code would fail in the layout call in the same situation. I am not adding a guard for a state that SpawnCreature never produces.

The comments need updating to match: the SlimeMove summary, the collection comment, the removal comment that says the being is not carried over, and the apply-loop comment that talks about creating a new Slime or Cultist. The layout comment moves along with its code into the helper.

A test should place one or more movers on the board, run a number of SlimeMove calls, and then pin down four things. The total number of movers is unchanged. Every mover's mobiID still matches exactly one Image in mobImages. That image's grid row and column equal its tile's pathX and pathY. No tile holds more than 3 beings. It should also check that a specific Being reference seen before a move is the same reference found on some tile afterwards.

@@ -100,29 +100,31 @@
         private void SlimeMove()
         {
             // Moves each being flagged as a mover by at most one tile along the path: a random
-            // step forward, a step back, or no move.
+            // step forward, a step back, or no move. A mover that moves stays the same Being and
+            // keeps its Image, so its mobiID and its state travel with it, whatever its kind.
             Random r = new Random();
 
             List<string> slimeLoc = new List<string>();
             List<int> oldSlimeLocID = new List<int>();
-            List<KeyValuePair<int, string>> slime2Add = new List<KeyValuePair<int, string>>();
+            // Each queued move holds the target index and the being that goes there.
+            List<KeyValuePair<int, Being>> slime2Add = new List<KeyValuePair<int, Being>>();
             SlimeTiles.Clear();
             // Movers are collected first, so the moves below can change the tiles' Beings lists
-            // without changing the collection being walked.
-            Dictionary<(string, string, string), string> slimeIDs = new Dictionary<(string, string, string), string>();
+            // without changing the collection being walked. Each entry pairs the tile's btnId
+            // with the being itself.
+            List<KeyValuePair<string, Being>> slimeIDs = new List<KeyValuePair<string, Being>>();
 
             foreach (PathTile pt in _artifacts.PathTiles.Where(p => p.Beings.Exists(b => b.mover == true)))
             {
                 foreach (Being mover in pt.Beings.Where(b => b.mover == true))
                 {
-                    // The key includes the mobiID, so each mover is added once.
-                    slimeIDs.Add((pt.btnId, mover.Name, mover.mobiID), mover.mobiID);
-                }
-            }
-
-            foreach (KeyValuePair<(string, string, string), string> kvp in slimeIDs)
-            {
-                int i = _artifacts.PathTiles.FindIndex(t => t.btnId == kvp.Key.Item1);
+                    slimeIDs.Add(new KeyValuePair<string, Being>(pt.btnId, mover));
+                }
+            }
+
+            foreach (KeyValuePair<string, Being> kvp in slimeIDs)
+            {
+                int i = _artifacts.PathTiles.FindIndex(t => t.btnId == kvp.Key);
                 // Movers standing on the champ's tile stay put this turn.
                 if (i != walkLoc)
                 {
@@ -147,38 +149,32 @@
                         randomDirectionInt = 1;
                     // A move also fails if the target tile already holds 3 beings, counting the
                     // moves onto it decided in this pass, which is the same cap SpawnCreature uses.
+                    // Moves do not go through SpawnCreature, so this check alone keeps the cap.
                     if (randomDirectionInt > 2 && _artifacts.PathTiles[i].Beings.Count + slime2Add.Count(s => s.Key == i) < 3)
                     {
-                        // The image's ClassId equals the being's mobiID, which SpawnCreature sets,
-                        // so this finds the mover's picture. The image and the being leave the old
-                        // tile now.
-                        Image g = mobImages.Find(m => m.ClassId == kvp.Value);
-                        g.Source = null;
-                        g.IsVisible = false;
-                        mobImages.Remove(g);
-                        pathGrid.Children.Remove(g);
-
-                        int index1 = _artifacts.PathTiles.FindIndex(pt => pt.btnId == kvp.Key.Item1);
-                        _artifacts.PathTiles[index1].Beings.Remove(_artifacts.PathTiles[index1].Beings.Find(ptSlime => ptSlime.mobiID == kvp.Value));
-
-                        // Only the target index and the name are kept; the being object itself is
-                        // not carried over.
-                        slime2Add.Add(new KeyValuePair<int, string>(i, kvp.Key.Item2));
+                        // The being leaves the old tile now. Its image stays on the board until
+                        // the queued move lays it out on the target.
+                        int index1 = _artifacts.PathTiles.FindIndex(pt => pt.btnId == kvp.Key);
+                        _artifacts.PathTiles[index1].Beings.Remove(kvp.Value);
+
+                        slime2Add.Add(new KeyValuePair<int, Being>(i, kvp.Value));
                     }
                     else
                         continue;
                 }
             }
 
-            // Queued moves are applied after all rolls by creating a new Slime or Cultist on the
-            // target. The moved being is therefore a new instance from Create with a new mobi id.
-            // SpawnCreature still refuses a tile that already holds 3 beings.
-            foreach (KeyValuePair<int, string> kvp in slime2Add)
-            {
-                if (kvp.Value == "Slime")
-                    SpawnCreature(new Slime().Create(), _artifacts.PathTiles[kvp.Key]);
-                if (kvp.Value == "Cultist")
-                    SpawnCreature(new Cultist().Create(), _artifacts.PathTiles[kvp.Key]);
+            // Queued moves are applied after all rolls. The same being joins the target's Beings,
+            // and its image, found by the unchanged mobiID, is laid out for the target's next
+            // slot and made to select the target when tapped.
+            foreach (KeyValuePair<int, Being> kvp in slime2Add)
+            {
+                PathTile target = _artifacts.PathTiles[kvp.Key];
+                // The image's ClassId equals the being's mobiID, which SpawnCreature sets.
+                Image g = mobImages.Find(m => m.ClassId == kvp.Value.mobiID);
+                LayoutMobImage(g, target, HowManyMobs(target));
+                SetMobImageTap(g, target);
+                target.Beings.Add(kvp.Value);
             }
         }
 
@@ -755,19 +751,14 @@
             if (mobCount < 3)
             {
                 Image mi = new Image();
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                // The handler keeps the tile the image was spawned on.
-                tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    MobImageTapped(_pt);
-                };
                 // ClassId is "mobi" plus a counter that rises with each spawn. It becomes the
                 // being's mobiID, which SlimeMove and ClearMobImages use to find this image.
                 mi.ClassId = "mobi" + dynMobImage.ToString();
                 dynMobImage++;
                 mi.BackgroundColor = Color.Transparent;
                 mi.Aspect = Aspect.Fill;
-                mi.GestureRecognizers.Add(tapGestureRecognizer);
+                // The handler keeps the tile the image was spawned on until a move rebinds it.
+                SetMobImageTap(mi, _pt);
                 mi.IsVisible = true;
 
 
@@ -775,27 +766,7 @@
                 if (mi != null)
                 {
                     mi.Source = spawn.imageSource;
-                    Grid.SetRow(mi, _pt.pathX);
-                    Grid.SetColumn(mi, _pt.pathY);
-
-                    // Placement depends on the beings already there. None gives scale 1 and no
-                    // margin, one gives a right margin of 25 and scale 1.5, and two give a left
-                    // margin of 25 and scale 1.4.
-                    if (mobCount == 1)
-                    {
-                        mi.Margin = new Thickness(0, 0, 25, 15);
-                        mi.Scale = 1.5;
-                    }
-                    else if (mobCount == 2)
-                    {
-                        mi.Margin = new Thickness(25, 0, 0, 15);
-                        mi.Scale = 1.4;
-                    }
-                    else
-                    {
-                        mi.Margin = new Thickness(0, 0, 0, 0);
-                        mi.Scale = 1;
-                    }
+                    LayoutMobImage(mi, _pt, mobCount);
 
                     spawn.mobiID = mi.ClassId;
 
@@ -806,6 +777,43 @@
                     _artifacts.PathTiles.Find(t => t.pathX == _pt.pathX && t.pathY == _pt.pathY).Beings.Add(spawn);
                 }
             }
+        }
+
+        private void LayoutMobImage(Image mi, PathTile _pt, int beingsAlready)
+        {
+            // Puts the image on the tile's grid cell. Placement depends on the beings already
+            // there. None gives scale 1 and no margin, one gives a right margin of 25 and scale
+            // 1.5, and two give a left margin of 25 and scale 1.4.
+            Grid.SetRow(mi, _pt.pathX);
+            Grid.SetColumn(mi, _pt.pathY);
+
+            if (beingsAlready == 1)
+            {
+                mi.Margin = new Thickness(0, 0, 25, 15);
+                mi.Scale = 1.5;
+            }
+            else if (beingsAlready == 2)
+            {
+                mi.Margin = new Thickness(25, 0, 0, 15);
+                mi.Scale = 1.4;
+            }
+            else
+            {
+                mi.Margin = new Thickness(0, 0, 0, 0);
+                mi.Scale = 1;
+            }
+        }
+
+        private void SetMobImageTap(Image mi, PathTile _pt)
+        {
+            // Replaces any earlier tap handler, so a tap selects the tile the image stands on now.
+            mi.GestureRecognizers.Clear();
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                MobImageTapped(_pt);
+            };
+            mi.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         private void MobImageTapped(PathTile _pt)
